A device input/output identifier whose input/output is left out compares equal to every identifier on the same device. That is useful, but the comparison only answers yes or no, so a caller cannot tell whether both sides name the same input/output or one side merely leaves it open. Taking the first equal entry from several therefore depends on their order, and a device-wide entry can hide the one that names the wanted input/output. Callers should be able to see how close a match is and to get the closest entry. Existing equality results must stay as they are.

Equality on this class is deliberately loose. The typed Equals rejects null, accepts the same instance, then requires equal device Ids and accepts the pair if either InputOutputIdentifier is null or if both are equal. A missing identifier therefore acts as a wildcard. That is a sensible rule for the question whether two descriptions can refer to the same place, and I have no wish to change it.

The trouble is that the final return folds two quite different outcomes into one true. Both sides naming the same input/output is a firm match, while one side leaving it open is only a match on the device. Once the result is a bool, that distinction is gone. Anyone who wants it has to read the two properties again and rebuild the rule outside the class, where it can easily drift from what Equals does.

It matters as soon as there is more than one candidate. Take d1 as a device and X and Y as identifiers with different Ids. Looking for (d1, X) among (d1, null) followed by (d1, X), a search for the first equal entry stops at (d1, null), because the present expression is true as soon as the other identifier is null. With the same two entries in reverse order it stops at (d1, X). The answer depends on the order of the list and not on which entry fits better.

This mix is realistic in the program. Identifiers are built both with a device alone and with a device plus a specific identifier, and the bus agent compares connection ends through Equals. I have not established that any particular lookup goes wrong today, and that would have to be checked place by place. What is certain is that the class offers no way to ask the more precise question.

Tightening Equals so that null only equals null would remove the ambiguity, but it would also silently change every comparison that relies on the wildcard, so I rule it out. A second, strict yes-or-no comparison beside it is weaker than it looks: a caller would have to search twice, first strictly and then loosely, and keep the two passes in step. A graded result fits better, because the present condition already contains exactly three cases and only needs to report them separately.

So I introduce a small enum, DeviceInputOutputMatch, with None, DeviceOnly and Exact, and a MatchWith method that returns it. The null check, the reference check and the device Id comparison move there in the same order. After them, equal identifiers give Exact, a missing identifier on one side gives DeviceOnly, and two different identifiers give None. Equals becomes the statement that the match is anything other than None, so the rule lives in one place and the two answers cannot disagree.

Asking about identifier equality before asking about null needs a moment's care, since the present expression does it the other way round. The two-argument Equals is the static one from object, which handles null on either side: two nulls are equal, and one null against a value is not. With one side missing, the code falls through to DeviceOnly, and with both missing it returns Exact. The present expression gives true in both of those cases, and so does the new Equals. For (d1, X) against (d1, Y) both versions end at false.

Counting two missing identifiers as Exact is a choice, and I think it is the right one. Both descriptions then say precisely the same thing, namely the device without any particular input/output. If I ask for (d1, null) among (d1, Y) and (d1, null), the second entry is the better answer, even though the first is also equal. Two null devices also still count as the same device, because the Id comparison with its null-conditional access is carried over unchanged.

Grading alone would leave every caller to write the same loop, so the class also gets FindClosest. It walks the candidates once, returns the first Exact one immediately, and otherwise returns the first DeviceOnly one it has met, or null if nothing matches. In the earlier example it returns (d1, X) in either order. For (d1, X) among (d1, Y) and (d2, X), assuming the Ids of d1 and d2 differ, it returns null. Where several candidates are equally close the earliest wins, which matches what a first-match search leads people to expect.

FindClosest takes a selector, because the objects callers hold are mostly connections or connection ends that carry an identifier, and returning the bare identifier would force them to look up its owner again. The type parameter is restricted to reference types so that null clearly means no match. A selector that yields null for some candidate is harmless, since MatchWith answers None for a null argument and the candidate is passed over. That suits connections with an end that is not set.

The hash code needs no change. It leaves the identifier out because Equals can treat different identifiers as equal, and that reason still holds word for word. The object overload keeps delegating to the typed Equals, so it follows along. The descriptions at the top of the source and on the constructor should mention the graded result, as that is where a reader learns what a missing identifier means. Nothing here changes the two properties or how an instance is constructed, and I see no reason to convert existing callers at the same time.

Tests should pin down the three grades, each with the operands swapped, including both identifiers missing, both devices null, and a null argument. Next to them, Equals should be checked on the same pairs, so that it is true exactly when the grade is not None. For FindClosest the important case is a device-wide entry placed before the specific one, then the reverse order, then only device-wide entries, where the first must come back. An empty sequence and a selector that returns null complete the set.

@@ -5,15 +5,29 @@
  * parameterless constructor. Equality always requires the same device Id, and treats a missing
  * input/output identifier on either side as matching any identifier. Because of that, the hash
  * code is computed from the device Id alone, so instances that compare equal always land in the
- * same hash bucket.
+ * same hash bucket. Where the difference between naming the same input/output and leaving it
+ * open matters, MatchWith grades the match and FindClosest picks the closest of several
+ * candidates; Equals accepts every grade except None.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Bus.Descriptors
 {
+    /// <summary>How closely two device input/output identifiers match.</summary>
+    public enum DeviceInputOutputMatch
+    {
+        /// <summary>The devices differ, or the two sides name different inputs/outputs.</summary>
+        None,
+        /// <summary>Same device, but only one side names an input/output.</summary>
+        DeviceOnly,
+        /// <summary>Same device, and the same input/output or none on both sides.</summary>
+        Exact
+    }
+
     public class DeviceInputOutputIdentifier : IDefinedObject, IDefinitionCapableObject, IEquatable<DeviceInputOutputIdentifier>
     {
         /// <summary>
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// The input/output identifier may be left null, and a null identifier then matches any
-        /// identifier in Equals.
+        /// identifier in Equals. MatchWith grades a null identifier against a given one as
+        /// DeviceOnly.
         /// </summary>
         public DeviceInputOutputIdentifier(IDevice device, InputOutputIdentifier inputOutputIdentifier = null)
         {
@@ -64,20 +79,37 @@
         }
 
         /// <summary>
+        /// Tells how closely the other instance matches this one. Two missing input/output
+        /// identifiers on the same device are an exact match, since both describe the same thing.
+        /// </summary>
+        public DeviceInputOutputMatch MatchWith(DeviceInputOutputIdentifier other)
+        {
+            if (other == null)
+                return DeviceInputOutputMatch.None;
+
+            // No == operator is declared on this class, so this is a reference comparison.
+            if (this == other)
+                return DeviceInputOutputMatch.Exact;
+
+            if (!Equals(this.Device?.Id, other.Device?.Id))
+                return DeviceInputOutputMatch.None;
+
+            if (Equals(this.InputOutputIdentifier, other.InputOutputIdentifier))
+                return DeviceInputOutputMatch.Exact;
+
+            return this.InputOutputIdentifier == null || other.InputOutputIdentifier == null
+                ? DeviceInputOutputMatch.DeviceOnly
+                : DeviceInputOutputMatch.None;
+        }
+
+        /// <summary>
         /// The device check uses object.Equals on the Ids, so two null devices count as equal. For
         /// example, (device d1, identifier X) equals (d1, null), but it does not equal (d1, Y) when
         /// X and Y have different Ids.
         /// </summary>
         public bool Equals(DeviceInputOutputIdentifier other)
         {
-            if (other == null)
-                return false;
-
-            // No == operator is declared on this class, so this is a reference comparison.
-            if (this == other)
-                return true;
-
-            return Equals(this.Device?.Id, other.Device?.Id) && (this.InputOutputIdentifier == null || other.InputOutputIdentifier == null || Equals(this.InputOutputIdentifier, other.InputOutputIdentifier));
+            return MatchWith(other) != DeviceInputOutputMatch.None;
         }
 
         public override bool Equals(object obj)
@@ -95,6 +127,29 @@
         }
 
         /// <summary>
+        /// Returns the first candidate whose identifier matches this one exactly, otherwise the
+        /// first one that matches on the device only, otherwise null. Candidates for which the
+        /// selector returns null are skipped.
+        /// </summary>
+        public T FindClosest<T>(IEnumerable<T> candidates, Func<T, DeviceInputOutputIdentifier> identifierSelector)
+            where T : class
+        {
+            T deviceOnlyMatch = null;
+
+            foreach (var candidate in candidates)
+            {
+                var match = MatchWith(identifierSelector(candidate));
+                if (match == DeviceInputOutputMatch.Exact)
+                    return candidate;
+
+                if (match == DeviceInputOutputMatch.DeviceOnly && deviceOnlyMatch == null)
+                    deviceOnlyMatch = candidate;
+            }
+
+            return deviceOnlyMatch;
+        }
+
+        /// <summary>
         /// InputOutputIdentifier is left out on purpose, because Equals can treat instances with
         /// different identifiers as equal. The unchecked block lets the multiplication by 397 wrap
         /// around instead of throwing on overflow.
